When managed code calls a vector-changed handler that lives on the native side, nothing guarantees that the native delegate outlives the call. If the last managed reference to the handler disappears while the call is running, a garbage collection can release the native object underneath it, causing a rare crash. The native delegate must stay valid until the call returns, with the same arguments and error behaviour.

Invoke takes ThisPtr and the vtable's Invoke pointer out of _nativeDelegate at the very top, and after that it never touches _nativeDelegate again. What travels on is a boxed pointer value in __params and a delegate made from a raw function address. Neither is a reference the garbage collector can follow back to the object reference. In optimised code the runtime may treat the wrapper as dead as soon as its last field read is done, even though its own method is still executing. If the caller's delegate is also unreachable by then, _nativeDelegate can be finalized, which probably releases the native reference it holds. Marshaling sender and event happens inside that window and allocates, so a collection there is plausible, and the native call itself can run for any length of time.

The cure is to make the object reference reachable past the native call, and GC.KeepAlive on _nativeDelegate says exactly that. I prefer to put the pointer reads, the dynamic invoke and the KeepAlive together in one small private method, InvokeNative, and leave Invoke with argument marshaling and cleanup. That way the raw pointers exist only in the method that protects them, and the guarded stretch is easy to see. Simply adding KeepAlive to the existing finally block would also work, but the pointers would still be read long before they are needed. An extra AddRef and Release pair around the call would be heavier and would need its own failure handling.

KeepAlive does not need a finally of its own. DynamicInvokeAbi is where a failure would surface, and by then the native function has already returned; the later use of _nativeDelegate keeps it live across that call either way. One ordering detail does shift: the pointer and function address are read after both arguments are marshaled instead of before. If reading them fails, the marshalers already exist, but the call sits inside the try block, so the finally releases them. If marshaling fails, the native side is not reached, as today.

Take a delegate at 0x1000, a sender pointer 0x2000 and an event pointer 0x3000. The present lines build the array 0x1000, 0x2000, 0x3000 and call through it, but a collection after the first read may leave 0x1000 pointing at a released object. The new lines build the same array in the same slot order, and _nativeDelegate remains reachable until the call is over, so 0x1000 stays valid throughout. When the handler is held elsewhere for the whole call, both versions behave alike.

A test should run optimised code, since unoptimised code tends to extend lifetimes and hide the fault. It can use a fake native delegate that counts references, drop every managed reference to the handler, then force a collection and wait for finalizers from inside the native Invoke. The count must not reach zero before that function returns. A second case should return a failing HRESULT and check that the exception still reaches the caller.

@@ -266,28 +266,37 @@
             }
             /// <summary>
             /// Reads the Invoke function pointer from the native vtable on each call and views it
-            /// as a delegate of Abi_Invoke_Type. It marshals sender and event, then calls through
-            /// dynamic invoke with the native this pointer as the first argument.
-            /// </summary>
-            public unsafe void Invoke(global::Windows.Foundation.Collections.IObservableVector<T> sender, global::Windows.Foundation.Collections.IVectorChangedEventArgs @event)
+            /// as a delegate of Abi_Invoke_Type, then calls it through dynamic invoke with the
+            /// native this pointer as the first argument.
+            /// </summary>
+            private unsafe void InvokeNative(IntPtr sender, IntPtr @event)
             {
                 var ThisPtr = _nativeDelegate.ThisPtr;
                 var Marshal_Invoke = Marshal.GetDelegateForFunctionPointer(_nativeDelegate.Vftbl.Invoke, Abi_Invoke_Type);
+                // The slot order matches Abi_Invoke_Type: this pointer, sender, event.
+                var __params = new object[] { ThisPtr, sender, @event };
+                global::WinRT.DelegateExtensions.DynamicInvokeAbi(Marshal_Invoke, __params);
+                // ThisPtr and the function pointer are raw values that the garbage collector does
+                // not track. Without this, the object reference could be finalized, and the native
+                // delegate released, while the call above is still running.
+                global::System.GC.KeepAlive(_nativeDelegate);
+            }
+            /// <summary>
+            /// Marshals sender and event, passes their native pointers to InvokeNative, and
+            /// releases both marshalers afterwards.
+            /// </summary>
+            public unsafe void Invoke(global::Windows.Foundation.Collections.IObservableVector<T> sender, global::Windows.Foundation.Collections.IVectorChangedEventArgs @event)
+            {
                 // Marshalers start as default so the finally block has values to pass even if
                 // creating one throws.
                 global::WinRT.ObjectReferenceValue sender__abi_marshaler = default;
                 global::WinRT.ObjectReferenceValue @event__abi_marshaler = default;
-                // The slot order matches Abi_Invoke_Type: this pointer, sender, event. Slots 1 and
-                // 2 are filled after marshaling.
-                var __params = new object[] { ThisPtr, default, default };
                 try
                 {
                     sender__abi_marshaler = global::WinRT.MarshalInterface<global::Windows.Foundation.Collections.IObservableVector<T>>.CreateMarshaler2(sender);
-                    __params[1] = MarshalInspectable<object>.GetAbi(sender__abi_marshaler);
                     @event__abi_marshaler = global::WinRT.MarshalInterface<global::Windows.Foundation.Collections.IVectorChangedEventArgs>.CreateMarshaler2(@event);
-                    __params[2] = MarshalInspectable<object>.GetAbi(@event__abi_marshaler);
-
-                    global::WinRT.DelegateExtensions.DynamicInvokeAbi(Marshal_Invoke, __params);
+
+                    InvokeNative(MarshalInspectable<object>.GetAbi(sender__abi_marshaler), MarshalInspectable<object>.GetAbi(@event__abi_marshaler));
                 }
                 finally
                 {
